When the source and target of an internal transition sit close together in a symbol, the transition view draws its thumb and inbound arrow on top of each other. The arrow hides the thumb or the thumb hides the arrow, and if both ends coincide there is no line to read a direction from. The thumb and the arrow should always stay apart with a short piece of line between them, at any scale, even when the ends coincide. The view should still sit at the same midpoint, and transitions that already have enough room must look exactly as they do now.

The position update in this view takes the start and end that TransitionViewUtils.GetRelativePosition gives for the source and target items and uses them as they are. The view goes to their midpoint, the line gets both points, the arrow goes to the end and the thumb goes to the start. Nothing between the calculation and the drawing asks how far apart the two points are.

That is fine for a long line and poor for a short one. The thumb and the arrow are RectTransforms with a size of their own, so once the distance between the points falls below the room the two need, they cover each other. The thumb matters most here, since every valid action gets it as its view, and an arrow lying over it makes the transition harder to recognise and probably harder to click. Items inside one symbol can plausibly be placed near each other or overlap, so I treat this as an ordinary layout and not a freak case.

Take a thumb of 24 by 24 and an arrow of 16 by 16, both with a centred pivot and a scale of 1, on a horizontal line from (0,0) to (10,0). Assuming PositionThumb puts the pivot on the given point, the thumb covers x from -12 to 12 and the arrow covers 2 to 18 today, so ten units are shared and the line between them is completely hidden.

I want a minimum distance between the ends, derived from the thumb and the arrow themselves. In the example the thumb reaches 12 from its pivot and the arrow reaches 8, together 20, and a spacing factor of 1.25 makes the least length 25. The line is lengthened around its middle at (5,0), so the start becomes (-7.5,0) and the end (17.5,0). The thumb then covers -19.5 to 4.5 and the arrow 9.5 to 25.5, which leaves five units of visible line.

Hiding the arrow on short lines would be simpler, but it throws away the one mark that shows which way the transition goes. Shrinking both is the other obvious idea, yet this method already starts with Icons.RefreshScale, which probably owns the scale of these elements, and a second writer of the same scale invites values that fight each other or build up over updates. Moving the points touches only what this method already decides.

Growing the line evenly on both sides keeps its middle where it is. The position assigned to the view therefore stays the same for short transitions too, apart from floating point rounding, and whatever is placed relative to the view does not shift. The cost is that the thumb and the arrow move a little over the items they belong to. I accept that, because at such distances they are crowded anyway, and the overshoot is never more than half the least length on each side.

The least length should not be a fixed number of units. The points are used as positions, so the size of the thumb and the arrow has to be measured in the same space, with lossyScale applied to the rect. A factor on that measured size keeps the visible piece of line in proportion, while a constant gap would look huge at one scale and vanish at another. It also means the measurement must come after Icons.RefreshScale, otherwise it could rest on the scale of the previous update, so I note that order beside the call.

For the measurement I use the furthest distance from the pivot to any side of the rect, not half the width. Rect coordinates are relative to the pivot, so an arrow whose pivot sits at its tip is still given enough room, and the result does not depend on which way the element faces. For an off-centre pivot this can ask for slightly more space than strictly needed, which only makes the line a touch longer. It works along the sides of the rect and not its corners, and the spacing factor gives some slack there.

The direction needs care when the ends coincide, because Vector2.normalized returns a zero vector for a vector that is too short, and lengthening along zero would leave both ends stacked. In that case I use the direction from the centre of the source item to the centre of the target item, and if those coincide as well I settle on pointing right. When the line does have a direction I keep it, even if overlapping items put the start past the end, so the order of thumb and arrow matches what is drawn today. The two can therefore swap sides as an item is dragged through the point where the ends meet.

Longer lines have to come out untouched. With the same sizes, a start of (0,0) and an end of (100,40) are about 107.7 apart, well over 25, so both points pass through unchanged and the midpoint is still (50,20). A distance exactly equal to the least length also counts as enough. The face directions for the line, the arrow and the thumb are passed on as before in every case, so only the placement of short transitions changes.

The line, the arrow and the thumb must all take the same adjusted points, or the line would stop short of the elements at its ends. The calculated position data itself stays as it came back, and the adjusted ends live in locals. Whether a zoom change triggers a position update still has to be checked in the base class, but the scale refresh inside this method suggests that it does.

The symbols test already fetches this view, so it is a natural place for coverage. A test should pin down that a long transition keeps its calculated ends, that a short one has its thumb and arrow at least the least length apart with the view at the unchanged midpoint, and that coincident ends are separated along the line between the item centres. A repeat at another scale would guard the measurement.

@@ -4,7 +4,8 @@
  * action popup. Initialization wires the thumb to the source item and subscribes to property
  * changes on both items, so that dimension changes mark the position dirty. OnDestroy removes
  * those subscriptions. Every valid action gets the thumb as its view, and the view itself sits at
- * the midpoint of the line.
+ * the midpoint of the line. When source and target are so close that the thumb and the arrow would
+ * cover each other, the line is lengthened around its midpoint until both fit side by side.
  */
 using Assets.Externals.Telriren.UnityUtils.Symbols;
 using Assets.Brabedex.Scripts.UI.ActionsParts.Transitions.Views.Lines;
@@ -20,6 +21,10 @@
     public class InternalTransitionView : TransitionViewBase
     {
         
+        // Least distance between the two ends of the line, as a multiple of the room that the thumb
+        // and the arrow take up side by side. The part above 1 is the piece of line left visible.
+        private const float EndsSpacing = 1.25f;
+
         private SymbolTransitionPosition _positionData;
         private TransitionLine _line;
         private RectTransform _arrowIn;
@@ -97,6 +102,8 @@
 
         protected override void DoUpdatePosition()
         {
+            // The scale is refreshed first, because SpreadEnds measures the thumb and the arrow at
+            // their current scale.
             Icons.RefreshScale();
             // The source's TransitionThumbOffset is passed as is and the target's is passed
             // negated.
@@ -105,17 +112,64 @@
                 SymbolTransition.Target.RectTransform, 
                 SymbolTransition.Source.TransitionThumbOffset, -SymbolTransition.Target.TransitionThumbOffset);
             
+            Vector2 start = _positionData.Start;
+            Vector2 end = _positionData.End;
+            SpreadEnds(ref start, ref end);
+
             // Midpoint of the line: for example, a start of (0,0) and an end of (100,40) put the
-            // view at (50,20).
-            Vector2 position = (_positionData.End + _positionData.Start) / 2;
+            // view at (50,20). Spreading the ends does not move it.
+            Vector2 position = (end + start) / 2;
             
             RectTransform.position = position;
-            _line.SetPoints(_positionData.Start, _positionData.End, _positionData.EndFaceDirection);
+            _line.SetPoints(start, end, _positionData.EndFaceDirection);
             
-            TransitionViewUtils.PositionThumb(_arrowIn, _positionData.End, _positionData.EndFaceDirection);
+            TransitionViewUtils.PositionThumb(_arrowIn, end, _positionData.EndFaceDirection);
             // The arrow faces along EndFaceDirection at the end, and the thumb faces along
             // FaceDirection at the start.
-            TransitionViewUtils.PositionThumb(_outThumb.RectTransform, _positionData.Start, _positionData.FaceDirection);
+            TransitionViewUtils.PositionThumb(_outThumb.RectTransform, start, _positionData.FaceDirection);
+        }
+
+        private void SpreadEnds(ref Vector2 start, ref Vector2 end)
+        {
+            float minLength = (GetReach(_outThumb.RectTransform) + GetReach(_arrowIn)) * EndsSpacing;
+            if (Vector2.Distance(start, end) >= minLength)
+                return;
+
+            // Both ends move by the same amount, so the midpoint stays where it is.
+            Vector2 middle = (start + end) / 2;
+            Vector2 halfLine = GetLineDirection(start, end) * (minLength / 2);
+            start = middle - halfLine;
+            end = middle + halfLine;
+        }
+
+        private Vector2 GetLineDirection(Vector2 start, Vector2 end)
+        {
+            // Vector2.normalized gives a zero vector when the ends coincide. The direction between
+            // the item centers is used then, and a fixed one if the centers coincide too.
+            Vector2 direction = (end - start).normalized;
+            if (direction != Vector2.zero)
+                return direction;
+
+            Vector2 sourceCenter = GetWorldCenter(SymbolTransition.Source.RectTransform);
+            Vector2 targetCenter = GetWorldCenter(SymbolTransition.Target.RectTransform);
+            direction = (targetCenter - sourceCenter).normalized;
+            return direction != Vector2.zero ? direction : Vector2.right;
+        }
+
+        private static Vector2 GetWorldCenter(RectTransform rectTransform)
+        {
+            return rectTransform.TransformPoint(rectTransform.rect.center);
+        }
+
+        private static float GetReach(RectTransform rectTransform)
+        {
+            // The rect is relative to the pivot, so this is the largest distance from the pivot to
+            // a side, whichever way the element is turned.
+            Rect rect = rectTransform.rect;
+            Vector3 scale = rectTransform.lossyScale;
+            float horizontal = Mathf.Max(Mathf.Abs(rect.xMin), Mathf.Abs(rect.xMax)) * Mathf.Abs(scale.x);
+            float vertical = Mathf.Max(Mathf.Abs(rect.yMin), Mathf.Abs(rect.yMax)) * Mathf.Abs(scale.y);
+            return Mathf.Max(horizontal, vertical);
         }
     }
 }
